CopyFolder can only copy into a destination that has none of the source's files yet. As soon as one target file already exists, the rest of that folder level is dropped, subfolders included, and the caller gets nothing but a log entry. That rules it out for topping up or refreshing a folder that is already populated.

Callers should be able to choose what happens to files that already exist: stop as today, keep them, replace them, or replace them only when the source file is newer. The choice must hold in every subfolder. Calls that make no choice must behave exactly as now.

CopyFolder passes every accepted file to file.CopyTo(newPath, false). With false as the second argument, CopyTo throws an IOException when the target already exists. The throw leaves the file loop, and the subfolder loop comes after it, so the catch block ends the whole level. Copying into a folder that already holds some of the files therefore gives a partial result, and the only trace of it is a log entry.

Take a source with a.xml, b.xml, c.xml and a subfolder Themes, and a destination that already holds b.xml. If GetFiles returns the names in that order, the present lines copy a.xml, throw on b.xml, and never reach c.xml or Themes. Running the same call again is worse, because a.xml now exists too and the level ends on its first file. A caller cannot work around this by repeating the call.

A caller could try to avoid the collision through filePredicate, since the predicate receives a FileInfo and can refuse files. But that FileInfo describes the source file, so the predicate would have to rebuild the target path itself, including the subfolder part for deeper levels. It also cannot ask for a replacement, because the false passed to CopyTo is fixed. The decision belongs where newPath is already known, which is inside CopyFolder.

A plain bool overwrite parameter would be the smallest option, and it would map directly onto the CopyTo argument. It only covers two of the useful answers, though: fail or replace. Keeping the files that are already there is just as natural a wish when filling in missing defaults, and replacing only outdated files is what a refresh usually needs. I therefore use an enum, ExistingFileAction, with Stop, Skip, Overwrite and OverwriteOlder. Stop comes first, so the default value of the enum is the present behaviour.

I also considered catching the IOException around each single file and moving on. That would change what every present caller gets, and it would treat a full disk or a locked file the same as a harmless name collision. An explicit choice keeps real failures going to the catch block of the level, as they do now.

The choice arrives through a second CopyFolder overload, where existingFiles is a required third parameter. The five-parameter signature stays as it is and forwards with ExistingFileAction.Stop. An extra optional parameter on the existing method would also compile for callers, but it would alter the method's signature, and any assembly built against the old one would fail to bind until it is rebuilt. The settings backup code calls CopyFolder with null as the third argument and recursive as a named argument. Because null does not convert to an enum, that call still resolves to the first overload without ambiguity.

The per-file decision goes into a private CopyFile helper. If the target exists, Skip returns at once, and OverwriteOlder returns when the target's last write time is equal to or later than the source's. Everything else falls through to CopyTo, with overwrite true only for Overwrite and OverwriteOlder. Under Skip the flag stays false on purpose: if another process creates the target between the File.Exists check and the copy, CopyTo throws instead of destroying a file the caller asked to keep.

With the example from above, Skip copies a.xml and c.xml, leaves b.xml untouched, and goes on into Themes. Overwrite copies all three files and Themes. For OverwriteOlder, suppose the source b.xml was written at 10:00 UTC and the target at 09:00 UTC: the target is older, so it is replaced. If the target was written at 10:00 or 11:00 instead, it stays. I compare UTC times so that a change of daylight saving cannot reorder two files, and I treat equal times as up to date so that an unchanged file is not copied again on each refresh.

The recursive call has to carry existingFiles along. This is the easiest part to get wrong, because a call that left the argument out would still compile: it would bind to the first overload and silently fall back to Stop for everything below the top level. The value is therefore passed explicitly, and the documentation of the new overload says that it applies at every level.

Some failures stay failures. A read-only target makes CopyTo throw even when overwrite is true, and a directory that bears the file's name makes it throw as well, since File.Exists is false for a directory. In both cases the catch block logs the exception and the level ends there. I leave this alone, because clearing attributes or deleting a directory goes beyond what a caller asks for when choosing to replace files. Nothing in the destination is deleted either: a file that exists only there survives under every choice, so this is a merge and not a mirror.

Two comments need to move with the code. The one at the copy step describes the IOException as the fixed outcome, which is now true of existing files only under Stop, so it has to name that case. The summary at the top of the file describes CopyFolder as having filters only, and it should mention the new choice as well.

A test should work on temporary folders with a collision both at the top level and inside a subfolder, because the nested one is what proves that the choice is handed down. For Skip it checks that the old contents remain and that the missing files arrive; for Overwrite, that the contents change at both levels. For OverwriteOlder it sets the write times explicitly and covers older, equal and newer targets. A last case calls the five-parameter form against a colliding file and checks that the existing file is unchanged, that subfolders are not copied, and that no exception reaches the caller.

@@ -3,8 +3,8 @@
  * and an output folder beside it under that folder's parent. Most properties extend one of these
  * roots or another property, so changing a base property moves every path built on it. Each getter
  * recomputes its path on every access and never touches the disk. CheckFolder and CheckFilePath
- * create missing directories, and CopyFolder copies a directory tree with optional filters,
- * logging any failure instead of throwing.
+ * create missing directories, and CopyFolder copies a directory tree with optional filters and a
+ * choice of what happens to files that already exist, logging any failure instead of throwing.
  */
 using System;
 using System.IO;
@@ -67,6 +67,30 @@
 		private const string STRATEGIES_FOLDER_NAME = "Strategies";
 		private const string VOLUME_ANALYSIS_TOOLS = "Volume analysis tools";
 		private const string RTD_FOLDER = "RTD";
+
+		/// <summary>
+		/// Tells CopyFolder what to do with a file that already exists in the destination.
+		/// </summary>
+		public enum ExistingFileAction
+		{
+			/// <summary>
+			/// The existing file is kept, and the rest of its folder level is not copied.
+			/// </summary>
+			Stop,
+			/// <summary>
+			/// The existing file is kept, and copying goes on with the next file.
+			/// </summary>
+			Skip,
+			/// <summary>
+			/// The existing file is always replaced.
+			/// </summary>
+			Overwrite,
+			/// <summary>
+			/// The existing file is replaced only when the source file was written later.
+			/// </summary>
+			OverwriteOlder
+		}
+
 		/// <summary>
 		/// Resolves under the parent of the executing folder, so this output folder sits beside the
 		/// executing folder rather than inside it. If the executing folder is a root,
@@ -627,9 +651,20 @@
 		/// <summary>
 		/// Copies the files of source into destination and, when recursive, repeats this for each
 		/// subfolder. dirPredicate filters whole subtrees, filePredicate applies to files at every
-		/// level, and a null predicate accepts everything.
+		/// level, and a null predicate accepts everything. A file that already exists in the
+		/// destination is handled as ExistingFileAction.Stop.
 		/// </summary>
 		public static void CopyFolder(string source, string destination, Predicate<DirectoryInfo> dirPredicate = null, Predicate<FileInfo> filePredicate = null, bool recursive = true)
+		{
+			CopyFolder(source, destination, ExistingFileAction.Stop, dirPredicate, filePredicate, recursive);
+		}
+
+		/// <summary>
+		/// Copies like the overload above, but lets the caller choose what happens to files that
+		/// already exist in the destination. The choice applies at every level. Files that exist
+		/// only in the destination are never touched.
+		/// </summary>
+		public static void CopyFolder(string source, string destination, ExistingFileAction existingFiles, Predicate<DirectoryInfo> dirPredicate = null, Predicate<FileInfo> filePredicate = null, bool recursive = true)
 		{
 			// Empty arguments return silently, with nothing logged, unlike failures inside the
 			// try.
@@ -659,10 +694,10 @@
 					if (filePredicate == null || filePredicate(file))
 					{
 						string newPath = Path.Combine(destination, file.Name);
-						// With overwrite set to false, CopyTo throws an IOException when the
-						// target file already exists. The catch below then abandons the remaining
-						// files and subfolders of this level.
-						file.CopyTo(newPath, false);
+						// Under ExistingFileAction.Stop this throws an IOException when the target
+						// file already exists. The catch below then abandons the remaining files
+						// and subfolders of this level.
+						CopyFile(file, newPath, existingFiles);
 					}
 				}
 				if (!recursive)
@@ -676,7 +711,7 @@
 						string destinationInfo = Path.Combine(destination, sourceInfo.Name);
 						// Each recursive call has its own try block, so a failure inside one
 						// subfolder is logged there and this level moves on to the next sibling.
-						CopyFolder(sourceInfo.FullName, destinationInfo, dirPredicate, filePredicate, recursive);
+						CopyFolder(sourceInfo.FullName, destinationInfo, existingFiles, dirPredicate, filePredicate, recursive);
 					}
 				}
 			}
@@ -687,5 +722,26 @@
 				Core.Instance.Loggers.Log(ex, null, LoggingLevel.Error, null);
 			}
 		}
+
+		/// <summary>
+		/// Copies one file to newPath, or leaves an existing target alone when existingFiles says
+		/// so. Equal write times count as up to date under OverwriteOlder.
+		/// </summary>
+		private static void CopyFile(FileInfo file, string newPath, ExistingFileAction existingFiles)
+		{
+			if (File.Exists(newPath))
+			{
+				if (existingFiles == ExistingFileAction.Skip)
+				{
+					return;
+				}
+				if (existingFiles == ExistingFileAction.OverwriteOlder && File.GetLastWriteTimeUtc(newPath) >= file.LastWriteTimeUtc)
+				{
+					return;
+				}
+			}
+			bool overwrite = existingFiles == ExistingFileAction.Overwrite || existingFiles == ExistingFileAction.OverwriteOlder;
+			file.CopyTo(newPath, overwrite);
+		}
 	}
 }
